A component that nobody has named is labelled with its raw type id, so a panel reads "synth.osc" or "fx.filter". Two unnamed components of one type in a device get the same label and cannot be told apart. Every built-in module type should have a readable name that its descriptor offers and the label shows. Unnamed components in one device that would share a label should be numbered in device order, including user modules; a lone one stays unnumbered. Names the user typed stay as they are, and a type unknown to the registry still falls back to its id.

ControlLabel has three steps today. It returns the component's own name if that is not blank, else the name of the user definition behind it, else component.ModuleTypeId. For a built-in type the middle step presumably never applies, because the definitions are about user modules, so what remains is the id. That id is a key for lookup and storage, and it ends up as text on a panel. ModuleUiView uses the result as a title, so this is what a person reads whenever they have not named a component.

The second weakness is in the signature. ControlLabel receives the list of components and never looks at it. Two unnamed oscillators in one device therefore both read "synth.osc", and two copies of one user module both read the definition's name. The information needed to separate them already arrives with the call, since ModuleUiView passes device.Components. No caller has to change for the label to become distinct.

The readable name belongs on ModuleDescriptor. The registry table already states a display name for every param, such as "Cutoff (Hz)", and the type is the one thing there without one. A separate dictionary from id to name would be a second table to keep in step with the first, and a new type could easily be forgotten in it. I make Name an init property next to EditorKind, not a fourth constructor argument, so any existing construction of a descriptor still compiles. It defaults to the type id, which means a descriptor built without a name behaves as the label does now.

A descriptor made for a user module should carry a sensible name too, otherwise Name would mean one thing for built-in types and another for user ones. Find with definitions therefore sets it from the definition, with the type id when the definition's name is empty. ControlLabel applies the same rule, so I put it in one small helper that both use. The rule itself is the one in the present pattern, a length greater than zero, so a definition with an empty name still gives the id.

For the numbering I compare default labels, not type ids. Both synth.filter and fx.filter are best called "Filter", and a device holding one of each would otherwise show two identical labels, which today's ids at least avoid. Comparing the label covers that case, two copies of one user module, and a user module that happens to be called "Filter", all with one test. Components with a typed name are left out of the count, because they already show something of their own.

Take a device with two unnamed synth.osc components followed by an unnamed fx.filter. The present code gives "synth.osc", "synth.osc" and "fx.filter". The new code gives "Oscillator 1", "Oscillator 2" and "Filter", the last without a number because it is alone. If the user then names the first oscillator "Sub", that one shows "Sub" in either version, and the other becomes plain "Oscillator" where it was "synth.osc" before.

That example also shows the price: the number is a position among unnamed siblings, not a stored identity, so it can shift when a sibling is named, removed or moved. I accept this because the alternative is to write generated names into the components, which would touch saved data. A typed name that itself reads "Oscillator 2" can still coincide with a generated one; I leave that alone, since altering what the user typed would be worse. If the component is not in the list it was passed with, it gets the bare label, because there is no position to give.

The component is found in the list by reference, so two components with equal contents still get different numbers. The loop runs over the device's components once per label and resolves a default label for each unnamed one. For built-in types that is a dictionary lookup; for user modules it searches the definitions. Devices are probably small enough for this to be harmless even if the label is asked for on every draw. The wires argument remains unused, and I keep it because callers pass it.

Tests should pin the two oscillators and the lone filter from the example, the mix of synth.filter and fx.filter giving "Filter 1" and "Filter 2", and a named sibling being skipped in the count. They should also cover two copies of one user module, a definition with an empty name, and an unregistered type such as script.lua keeping its id. It still has to be checked whether anything compares a label with a type id, since that would stop matching for built-in types.

@@ -17,6 +17,9 @@
 {
     /// <summary>The type.</summary>
     public string TypeId { get; } = typeId;
+
+    /// <summary>The type's readable name, as labels show it; the type id where none is given.</summary>
+    public string Name { get; init; } = typeId;
 
     /// <summary>The params.</summary>
     public List<ParamDesc> Params { get; } = parameters;
@@ -43,20 +46,20 @@
 
     private static readonly Dictionary<string, ModuleDescriptor> Types = new ModuleDescriptor[]
     {
-        new("synth.osc", [new("wave", "Wave", 0, 3, 0), new("detune", "Detune", -24, 24, 0), new("level", "Level", 0, 1, 1)], [AudioOut]),
-        new("synth.filter", [new("cutoff", "Cutoff (Hz)", 20, 20000, 2000, ParamScale.Exponential), new("resonance", "Resonance", 0, 1, 0)], [AudioIn, AudioOut]),
+        new("synth.osc", [new("wave", "Wave", 0, 3, 0), new("detune", "Detune", -24, 24, 0), new("level", "Level", 0, 1, 1)], [AudioOut]) { Name = "Oscillator" },
+        new("synth.filter", [new("cutoff", "Cutoff (Hz)", 20, 20000, 2000, ParamScale.Exponential), new("resonance", "Resonance", 0, 1, 0)], [AudioIn, AudioOut]) { Name = "Filter" },
         new("synth.env", [new("attack", "Attack (s)", 0.001f, 5, 0.01f, ParamScale.Exponential), new("decay", "Decay (s)", 0.001f, 5, 0.2f, ParamScale.Exponential),
-            new("sustain", "Sustain", 0, 1, 1), new("release", "Release (s)", 0.001f, 10, 0.25f, ParamScale.Exponential)], [ControlOut]),
-        new("synth.gain", [new("gain", "Gain", 0, 2, 1)], [AudioIn, AudioOut]),
-        new("synth.lfo", [new("rate", "Rate (Hz)", 0.01f, 40, 2, ParamScale.Exponential), new("wave", "Wave", 0, 3, 0)], [ControlOut]) { EditorKind = UiElementKind.LfoCurve },
-        new("sampler.bank", [new("gain", "Gain", 0, 2, 1), new("slot", "Sample slot", -1, 127, -1)], [AudioOut]),
-        new("synth.soundfont", [new("preset", "Preset", 0, 127, 0), new("bank", "Bank", 0, 128, 0), new("gain", "Gain", 0, 2, 1)], [AudioOut]),
-        new("fx.gain", [new("gain", "Gain", 0, 4, 1)], [AudioIn, AudioOut]),
-        new("fx.filter", [new("cutoff", "Cutoff (Hz)", 20, 20000, 2000, ParamScale.Exponential), new("resonance", "Resonance", 0, 1, 0)], [AudioIn, AudioOut]),
-        new("fx.delay", [new("time", "Time (s)", 0.001f, 4, 0.25f, ParamScale.Exponential), new("feedback", "Feedback", 0, 0.98f, 0), new("mix", "Mix", 0, 1, 0.5f)], [AudioIn, AudioOut]),
-        new(ModMatrixMath.AmountType, [new("depth", "Depth", -1, 1, 0)], [new("in", "In", PortDirection.Input, PortKind.Control), ControlOut]),
-        new("content.item", [], [new("out", "Out", PortDirection.Output, PortKind.Content)]),
-        new("control.value", [new("value", "Value", 0, 1, 0)], [ControlOut]),
+            new("sustain", "Sustain", 0, 1, 1), new("release", "Release (s)", 0.001f, 10, 0.25f, ParamScale.Exponential)], [ControlOut]) { Name = "Envelope" },
+        new("synth.gain", [new("gain", "Gain", 0, 2, 1)], [AudioIn, AudioOut]) { Name = "Gain" },
+        new("synth.lfo", [new("rate", "Rate (Hz)", 0.01f, 40, 2, ParamScale.Exponential), new("wave", "Wave", 0, 3, 0)], [ControlOut]) { Name = "LFO", EditorKind = UiElementKind.LfoCurve },
+        new("sampler.bank", [new("gain", "Gain", 0, 2, 1), new("slot", "Sample slot", -1, 127, -1)], [AudioOut]) { Name = "Sample bank" },
+        new("synth.soundfont", [new("preset", "Preset", 0, 127, 0), new("bank", "Bank", 0, 128, 0), new("gain", "Gain", 0, 2, 1)], [AudioOut]) { Name = "SoundFont" },
+        new("fx.gain", [new("gain", "Gain", 0, 4, 1)], [AudioIn, AudioOut]) { Name = "Gain" },
+        new("fx.filter", [new("cutoff", "Cutoff (Hz)", 20, 20000, 2000, ParamScale.Exponential), new("resonance", "Resonance", 0, 1, 0)], [AudioIn, AudioOut]) { Name = "Filter" },
+        new("fx.delay", [new("time", "Time (s)", 0.001f, 4, 0.25f, ParamScale.Exponential), new("feedback", "Feedback", 0, 0.98f, 0), new("mix", "Mix", 0, 1, 0.5f)], [AudioIn, AudioOut]) { Name = "Delay" },
+        new(ModMatrixMath.AmountType, [new("depth", "Depth", -1, 1, 0)], [new("in", "In", PortDirection.Input, PortKind.Control), ControlOut]) { Name = "Mod amount" },
+        new("content.item", [], [new("out", "Out", PortDirection.Output, PortKind.Content)]) { Name = "Content item" },
+        new("control.value", [new("value", "Value", 0, 1, 0)], [ControlOut]) { Name = "Control value" },
     }.ToDictionary(d => d.TypeId);
 
     /// <summary>The descriptor of a built-in component type; null for any other.</summary>
@@ -67,16 +70,32 @@
     {
         if (Find(component) is { } known) return known;
         var definition = UserDefinition(component, definitions);
-        return definition == null ? null : new ModuleDescriptor(component.ModuleTypeId, [], definition.CustomPorts);
+        return definition == null ? null : new ModuleDescriptor(component.ModuleTypeId, [], definition.CustomPorts) { Name = DefinitionName(definition, component.ModuleTypeId) };
     }
 
-    /// <summary>The label a control of the component shows: its name, else its definition's, else its type.</summary>
+    /// <summary>The label a control of the component shows: its name, else its default label, numbered in list order
+    /// when several unnamed <paramref name="components"/> share that label.</summary>
     public static string ControlLabel(ModuleInstance component, List<ModuleInstance> components, List<Wire> wires, IEnumerable<ModuleDefinition>? definitions)
     {
         if (!string.IsNullOrWhiteSpace(component.Name)) return component.Name;
-        return UserDefinition(component, definitions)?.Name is { Length: > 0 } name ? name : component.ModuleTypeId;
+        var label = DefaultLabel(component, definitions);
+        int count = 0, number = 0;
+        foreach (var other in components)
+        {
+            if (!string.IsNullOrWhiteSpace(other.Name) || DefaultLabel(other, definitions) != label) continue;
+            count++;
+            if (ReferenceEquals(other, component)) number = count;
+        }
+        return count > 1 && number > 0 ? $"{label} {number}" : label;
     }
 
     private static ModuleDefinition? UserDefinition(ModuleInstance component, IEnumerable<ModuleDefinition>? definitions) =>
         PresetPackMath.Classify(component.ModuleTypeId, out var id) == PresetPackTargetKind.Device ? definitions?.FirstOrDefault(d => d.Id == id) : null;
+
+    /// <summary>What an unnamed component is called: its built-in type's name, else its definition's, else its type id.</summary>
+    private static string DefaultLabel(ModuleInstance component, IEnumerable<ModuleDefinition>? definitions) =>
+        Find(component)?.Name ?? DefinitionName(UserDefinition(component, definitions), component.ModuleTypeId);
+
+    private static string DefinitionName(ModuleDefinition? definition, string typeId) =>
+        definition?.Name is { Length: > 0 } name ? name : typeId;
 }
